Scripts can only bring values into a GraphQL query by splicing text into the query string. The partner number is substituted straight into the query, and CallGraphQLAsync accepts a variables argument but never sends it. Script authors cannot use parameterised queries with declared `$` variables. A partner number with a quote or backslash in it can also break the query text. I want a script to be able to supply GraphQL variables as a JSON object, with the partner placeholder allowed inside it. Scripts without variables must send exactly the same request body as today.

Today rungraphql sorts the script lines three ways. A line containing "URI=" becomes the endpoint, and a line containing "QUERYResult=" becomes the result spec. Every other line is appended to query with no separator. The method then replaces every "&&Partnernr&&" in the joined query and hands the text to run. run calls CallGraphQLAsync with a hard-coded null for variables. CallGraphQLAsync builds its body from new { query } alone, so its variables parameter is dead. The body is always {"query": "..."}. The standard GraphQL POST shape also allows a "variables" member, and the path rungraphql uses never sends it.

That has two effects. First, a query written the usual way, such as query($nr: String!) { partner(nr: $nr) { ... } }, cannot be driven from a script. There is nowhere to put the value of $nr. Second, the only way to get the partner number in is textual substitution into the query. If the query has the placeholder inside a GraphQL string literal and the number contains a double quote or backslash, the query text becomes invalid. Variables avoid that, because the value travels as JSON and the serializer escapes it.

Consider a script with an extra line VARIABLES={"nr":"&&Partnernr&&"} and partner number 4711. Under the present lines that line contains neither "URI=" nor "QUERYResult=", so it falls into the else branch. It is glued onto the end of the query, and the placeholder inside it is replaced along with the rest. The server receives a query string ending in {"nr":"4711"}, which is not valid GraphQL. The server then either answers with an error status, which CallGraphQLAsync turns into an HttpRequestException, or answers 2xx with an errors payload that ParseJson walks without complaint. Under the new lines the same script sends {"query":"query($nr: String!) {...}","variables":{"nr":"4711"}}.

The script format already uses KEY= prefixed lines, so a VARIABLES= line fits naturally. Its text must be a JSON object, because that is what GraphQL expects for variables. I allow several such lines and merge them in order, with a later property replacing an earlier one of the same name. This lets authors keep one variable per line, since the script is split on Environment.NewLine and a multi-line JSON block would be cut apart. An empty VARIABLES= line contributes nothing.

For recognising the line I do not follow the Contains style of the other two prefixes. A variables line is checked with TrimStart and an ordinal StartsWith, and that test sits after the URI= and QUERYResult= tests. This keeps the existing precedence for lines that hold those markers. It also means query text that merely mentions VARIABLES= somewhere inside a line still counts as query text. With Contains, a GraphQL string literal carrying that word could silently be pulled out of the query. The comment above the split loop describes the Contains rule, so it has to say that this prefix is matched differently.

The partner placeholder inside the variables has to work, or the feature would not replace the textual substitution it is meant to improve on. I could run string.Replace on the raw VARIABLES= text before parsing, as is done for query. But that brings back the escaping problem: a partner number 12"3 would make the JSON unparsable. So I parse first. Then I walk the resulting token tree and replace the placeholder only inside string values. The second example shows the difference. With {"nr":"&&Partnernr&&"} and partner number 12"3, the parsed value becomes the string 12"3, and JsonConvert writes it back as "12\"3". Substituting first would have produced {"nr":"12"3"} and a parse failure.

A consequence is that the placeholder must sit inside a JSON string. A bare, unquoted &&Partnernr&& is invalid JSON and is rejected. If the schema declares the variable as Int, the author either writes the number literally or declares it String or ID. I considered converting a string that consists only of the placeholder into a number when the partner number looks numeric. I decided against it: that kind of guessing changes the type of a value behind the author's back, and the schema errors it causes would be confusing.

Invalid input has to fail clearly and early. If a VARIABLES= text is not valid JSON, JToken.Parse throws JsonReaderException. I wrap that in an ArgumentException that quotes the offending text and keeps the original as the inner exception. If the text is valid JSON but not an object, for example an array or a number, I throw an ArgumentException too. Both happen inside rungraphql before run is awaited, so no request is sent for a broken script. The messages follow the German wording already used for the HTTP error in CallGraphQLAsync.

The request body must stay byte-for-byte the same when there are no variables, because scripts and servers rely on it today. So CallGraphQLAsync keeps serializing new { query } when variables is null. Only when variables are present does it serialize new { query, variables }. I deliberately do not always send "variables": null, as SerializeGraphQLCall does for the older CallGraphQLAsync1 path. That would change the body for every existing script, and some servers treat an explicit null differently from an absent member.

run keeps its two-parameter signature, because Script.cs calls ql.run(uri, query) and then parses ql.qldata.jsonstring. I add a three-parameter overload taking a JObject and make the old one delegate to it with null. The only three-argument overload is the JObject one, so the delegating call is not ambiguous. The failure behaviour stays as the existing comment describes: a failed or timed-out request throws and leaves qldata.jsonstring untouched. rungraphql calls the new overload with the merged object.

The merged variables live in a new private field so that they can be inspected while debugging. That field is reset to null at the start of every rungraphql, and the list of VARIABLES= texts is a local. The reset matters. uri and queryresult are fields that survive between calls when a later script omits their lines. If variables behaved that way, a second script without VARIABLES= would silently resend the first script's values, and that body change would be hard to notice. I leave uri and queryresult as they are, since changing their lifetime is not part of this task.

When merging, I assign each property of a parsed object into a fresh JObject. Newtonsoft clones a token that already has a parent when it is added elsewhere, so the per-line objects stay intact and the result is self-contained. The walk that replaces the placeholder descends through objects and arrays and rewrites only values of type String. Numbers, booleans and nulls pass through unchanged, and property names are never touched.

Nothing changes on the response side. ParseJson, the column handling and the single-string mode work on qldata.jsonstring as before, and the header comment gains one sentence about the new line type. The older CallGraphQLAsync1 and SerializeGraphQLCall already handle variables in their own way and are not on the path rungraphql uses, so I leave them alone.

Tests should pin down several things. A script without any VARIABLES= line must post exactly {"query": "..."}. A single VARIABLES= line with the placeholder in a nested string must arrive with the partner number substituted and correctly escaped. Two VARIABLES= lines must merge, with the later one winning on a shared name. Invalid JSON and a top-level array must each throw ArgumentException without a request being made. A second rungraphql call without VARIABLES= on the same instance must not send the first call's variables. The existing assertions on resultstring and resultdatatable stay as they are.

@@ -6,6 +6,8 @@
  * and collects into QLRESULTS each key/value pair whose key occurs in the QUERYResult text.
  * rungraphql then builds rows from those pairs. The fields uri, query, queryresult and QLRESULTS
  * are instance state that rungraphql sets before ParseJson reads them.
+ * Lines starting with VARIABLES= carry a JSON object that is sent as the GraphQL "variables"
+ * member; &&Partnernr&& inside its string values is replaced by the partner number as well.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -37,6 +39,13 @@
         string queryresult = "";
 
         /// <summary>
+        /// The variables object built from the VARIABLES= lines of the last rungraphql call, or
+        /// null when that script had none. Reset at the start of every call, so values of an
+        /// earlier script are never sent again.
+        /// </summary>
+        JObject queryvariables = null;
+
+        /// <summary>
         /// Holds the raw JSON body of the last successful response; rungraphql reads it after
         /// awaiting run.
         /// </summary>
@@ -84,9 +93,13 @@
         {
             bool singlestring = false;
             query = "";
+            queryvariables = null;
+            List<string> variabletexts = new List<string>();
             iquery = iquery.Replace("&OnDocGraphQL", "");
             // Only Environment.NewLine separates lines, and each line is tested with Contains, so
-            // "URI=" anywhere in a line makes that line the endpoint.
+            // "URI=" anywhere in a line makes that line the endpoint. VARIABLES= is the exception:
+            // it counts only at the start of a line (after leading blanks), so query text that
+            // merely mentions it stays part of the query.
             string[] graphlines = StringSplit(iquery, Environment.NewLine);
             foreach (var line in graphlines)
             {
@@ -97,6 +110,11 @@
                 else if (line.Contains("QUERYResult="))
                 {
                     queryresult = line.Replace("QUERYResult=", "");
+                }
+                else if (line.TrimStart().StartsWith("VARIABLES=", StringComparison.Ordinal))
+                {
+                    // Several VARIABLES= lines are allowed; they are merged in order below.
+                    variabletexts.Add(line.TrimStart().Substring("VARIABLES=".Length));
                 }
                 else
                 {
@@ -118,7 +136,10 @@
             // Every &&Partnernr&& placeholder in the query becomes the given partner number before
             // sending.
             query = query.Replace("&&Partnernr&&", partnernr);
-            await run(uri, query);
+            // The variables are parsed before anything is sent, so a broken VARIABLES= line fails
+            // with an ArgumentException and no request is made.
+            queryvariables = BuildVariables(variabletexts, partnernr);
+            await run(uri, query, queryvariables);
             var result = qldata.jsonstring;
             var cols = queryresult.Split(',');
             List<TableColumns> columns = new List<TableColumns>();
@@ -224,12 +245,92 @@
 
         public async Task run(string uri, string query)
         {
+            await run(uri, query, null);
+        }
+
+        /// <summary>
+        /// Posts the query together with the given variables object; null sends the query alone,
+        /// exactly as the two-argument run does.
+        /// </summary>
+        public async Task run(string uri, string query, JObject variables)
+        {
             // A failed or timed-out request throws out of here, leaving qldata.jsonstring with its
             // previous content.
-            var result = await CallGraphQLAsync(new Uri(uri), HttpMethod.Post, query, null);
+            var result = await CallGraphQLAsync(new Uri(uri), HttpMethod.Post, query, variables);
            
             qldata.jsonstring = result;
             
+        }
+
+        /// <summary>
+        /// Turns the texts of all VARIABLES= lines into one JSON object for the request. Each text
+        /// must be a JSON object; properties of later lines replace those of earlier lines with
+        /// the same name. Empty texts are skipped. Returns null when no text contributes anything,
+        /// so the request body stays {"query": "..."} exactly as without variables.
+        /// </summary>
+        JObject BuildVariables(List<string> variabletexts, string partnernr)
+        {
+            JObject merged = null;
+            foreach (var text in variabletexts)
+            {
+                if (text.Trim() == "")
+                {
+                    continue;
+                }
+                JToken parsed;
+                try
+                {
+                    parsed = JToken.Parse(text);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new ArgumentException("VARIABLES= enthält kein gültiges JSON: " + text, ex);
+                }
+                if (parsed.Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("VARIABLES= muss ein JSON-Objekt enthalten: " + text);
+                }
+                // The placeholder is replaced after parsing, so a partner number with quotes or
+                // backslashes cannot break the JSON; the serializer escapes it when sending.
+                ReplacePartnernr(parsed, partnernr);
+                if (merged == null)
+                {
+                    merged = new JObject();
+                }
+                foreach (var property in (JObject)parsed)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces &&Partnernr&& in every string value below token, at any depth. Property names,
+        /// numbers, booleans and nulls are left as they are, so the placeholder only works inside
+        /// a JSON string such as {"nr":"&&Partnernr&&"}.
+        /// </summary>
+        void ReplacePartnernr(JToken token, string partnernr)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        ReplacePartnernr(property.Value, partnernr);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (var child in (JArray)token)
+                    {
+                        ReplacePartnernr(child, partnernr);
+                    }
+                    break;
+                case JTokenType.String:
+                    var value = (JValue)token;
+                    value.Value = ((string)value.Value).Replace("&&Partnernr&&", partnernr);
+                    break;
+            }
         }
 
         public class TableColumns
@@ -271,11 +372,20 @@
         {
             var url = endpoint.ToString();
 
-            // The body becomes {"query": "..."}, the shape GraphQL servers expect for a POST.
-            var requestBody = new { query };  // Das GraphQL-Query muss im Objekt eingebunden sein
-
+            // The body becomes {"query": "..."}, the shape GraphQL servers expect for a POST. With
+            // variables it becomes {"query": "...", "variables": {...}}; without them no
+            // "variables" member is written at all, so existing scripts send the same body.
+            // Das GraphQL-Query muss im Objekt eingebunden sein
             // Erstelle den JSON-Inhalt
-            var jsonContent = JsonConvert.SerializeObject(requestBody);
+            string jsonContent;
+            if (variables == null)
+            {
+                jsonContent = JsonConvert.SerializeObject(new { query });
+            }
+            else
+            {
+                jsonContent = JsonConvert.SerializeObject(new { query, variables });
+            }
 
             // Erstelle eine HttpClient Instanz (verwenden Sie using, um sicherzustellen, dass der Client sauber entsorgt wird)
             using (HttpClient client = new HttpClient())
